Planning a reliever and cancelling a reliever booking both pause partway, one for the optimiser lock check and the other for a confirmation dialog. Afterwards they look up the selected row again. If the grid selection moves in the meantime, the lock is checked for one berth while planning opens for another, or the cancelled booking is not the one the user was asked about. If the selection is cleared, the action fails. Both actions should apply to the berth that was selected when the user started them, whatever happens to the selection while they wait.

Both actions read CrewListDetailViewModelSelected at several moments and assume it is the same row each time. That holds while the code runs straight through, but each has a gap where the user interface keeps running. In PlanReliever the gap is the awaited CheckRecordIsLocked call. In the cancellation it is the time between opening the dialog and its close callback, and the comment there says outright that the travel id comes from the row selected when the dialog closes. A click can change the property in either gap, and a grid reload probably can too.

The planning case is the more misleading one. The access checks and the lock check use the SvlId of the row selected at the start. Once the lock response is null, the code maps CrewListDetailViewModelSelected.Entity afresh and passes the result to CrewingNavigatePropose. Say the user starts on a berth with SvlId "S1" and clicks "S2" before the check returns. Today "S1" is checked for access and for a lock, and the planning screen opens for "S2", which had neither check in this run. With the row held from the start, "S1" is checked and "S1" is opened.

If the selection is null when the await returns, the present code dereferences it while mapping the entity. PlanReliever is async void, so no caller can observe that exception and it surfaces on the UI context instead. The cancellation has the same weakness: after a Yes, reading RelieverTravelId from a null selection throws inside the callback. If the selection has merely moved from a row with travel id "T1" to one with "T2", the call goes out for "T2" although the question was put for "T1". Reading the id before the dialog opens sends "T1" in both situations.

I take the snapshot once and use it everywhere below, rather than comparing the selection before and after the wait and giving up when it differs. Giving up would turn a harmless click into a lost command and would need a new message to explain it. The user has already said which berth they mean, so carrying on with that berth is the least surprising result. For the cancellation a local string is enough, because the travel id is the only thing the callback needs from the row.

The count of selected berths has to be part of the same snapshot. OnlyOneBerthSelected is also called after the await, so keeping only the row would still let a selection cleared during the wait block navigation for a berth that was validly chosen. I evaluate it next to the row, behind the null check, so that it is still never called when no row is selected. The converse also changes: a command started with several berths selected no longer goes through because the selection happens to shrink to one during the check.

IsSelected is different and I leave it live. It says whether this tab is in front, and opening the planning screen after the user has moved to another tab would be intrusive, so the present answer at that point is the right one. The order of the guards stays, and so does the role condition, which only swaps the property for the held row. With no row selected at the start, the Entity test still fails and nothing is planned.

DeleteTravelDetailAsync keeps its signature. I know it is also called with an OnboardTravelId for the onboard booking, so that path is unaffected by this work. Whether that path reads its id after a dialog too still has to be checked separately. The comments describing when the values are read become false, so they need to change with the code.

A test should hold the lock check open, move the selection from "S1" to "S2", complete the check with no lock and expect navigation for "S1". A second should clear the selection during the wait and expect the same navigation without an exception. For the cancellation, a test should change the row before invoking the close callback with true and expect the service to receive "T1". A callback with false or null should still send nothing.

@@ -52,6 +52,10 @@
         {
             if (CanCancelRelieverBookTicket())
             {
+                // Read once, before the dialog opens: the selected row may change while the
+                // question is still on screen.
+                string relieverTravelId = CrewListDetailViewModelSelected.RelieverTravelId;
+
                 // Cancels any data call still running on the shared token before the dialog opens.
                 ReleaseCurrentCancelationToken();
                 var dialogParameters = new EvraTo.Framework.Common.Model.DialogParameters
@@ -65,9 +69,9 @@
                         // counts as No.
                         if (isConfirmed == true)
                         {
-                            // The travel id is read from the row selected when the dialog closes,
-                            // not when it opened.
-                            var action = DeleteTravelDetailAsync(CrewListDetailViewModelSelected.RelieverTravelId, CreateCurrentCancelationToken());
+                            // Cancels the booking the user was asked about, whichever row is
+                            // selected by now.
+                            var action = DeleteTravelDetailAsync(relieverTravelId, CreateCurrentCancelationToken());
                         }
                     }
                 };
@@ -113,7 +117,8 @@
         /// <summary>
         /// Runs its guards in order and stops at the first that fails: berth marked
         /// reliever-not-required, no plan access for the selected row's SvlId, and a deleted berth.
-        /// After that come the role check, the optimiser lock check and navigation.
+        /// After that come the role check, the optimiser lock check and navigation, all for the
+        /// row that was selected when the command started.
         /// </summary>
         private async void PlanReliever()
         {
@@ -123,13 +128,18 @@
                 return;
             }
 
-            if (CrewListDetailViewModelSelected != null && !CheckUserHasPlanRelieverAccess(CrewListDetailViewModelSelected.SvlId))
+            // One snapshot of the selection serves every step below. The lock check is awaited, and
+            // the selection can move or be cleared before it returns.
+            var berthToPlan = CrewListDetailViewModelSelected;
+            bool isSingleBerth = berthToPlan != null && OnlyOneBerthSelected();
+
+            if (berthToPlan != null && !CheckUserHasPlanRelieverAccess(berthToPlan.SvlId))
             {
                 VMService.DialogService.Alert("Sorry! You do not have permission to plan reliever on this berth. Kindly contact your administrator for the permissions.");
                 return;
             }
 
-            if (CrewListDetailViewModelSelected != null && OnlyOneBerthSelected() && CrewListDetailViewModelSelected.IsBerthDeleted)
+            if (isSingleBerth && berthToPlan.IsBerthDeleted)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Cannot Plan Reliever for deleted berth.");
                 return;
@@ -140,15 +150,15 @@
             // check fails. Master planner or planning cell access passes regardless.
             if (!(!IsUserTPAOrClient &&
                 !(IsViewMobCellRestrictedBerthNCrewsControl && IsRestrictMobOfficeToAssignedBudgetedBerths)
-                    && CrewListDetailViewModelSelected != null && !CheckUserHasPlanRelieverAccess(CrewListDetailViewModelSelected.SvlId)) || CheckIfUserHaveAccessForMasterPlannerOrPlanningCell())
-            {
-                if (CrewListDetailViewModelSelected?.Entity != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(CrewListDetailViewModelSelected.Entity.SvlId))
+                    && berthToPlan != null && !CheckUserHasPlanRelieverAccess(berthToPlan.SvlId)) || CheckIfUserHaveAccessForMasterPlannerOrPlanningCell())
+            {
+                if (berthToPlan?.Entity != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(berthToPlan.Entity.SvlId))
                     {
                         // The lock branch below reads _optimisedRecordLockResponse after this
                         // awaited call.
-                        await CheckRecordIsLocked(CrewListDetailViewModelSelected.Entity.SvlId);
+                        await CheckRecordIsLocked(berthToPlan.Entity.SvlId);
                     }
                     else
                     {
@@ -160,10 +170,11 @@
                     // A null response means no optimiser lock, so planning may continue.
                     if (_optimisedRecordLockResponse == null)
                     {
-                        var crewEntity = CrewListDetailViewModelSelected.Entity.MapToContract();
-                        // Navigation needs the tab to be selected, a mapped contract and exactly
-                        // one selected berth; otherwise the user is asked to select a berth.
-                        if (IsSelected && crewEntity != null && OnlyOneBerthSelected())
+                        var crewEntity = berthToPlan.Entity.MapToContract();
+                        // Navigation needs the tab to be still selected, a mapped contract and a
+                        // command started on exactly one berth; otherwise the user is asked to
+                        // select a berth.
+                        if (IsSelected && crewEntity != null && isSingleBerth)
                         {
                             VMService.ModuleNavigationService.Crew.CrewingNavigatePropose(crewEntity, IsFowardPlanningApplicable);
                         }
